The physics callbacks in ColliderMessage repeat the same lookup of the other object's ColliderMessage in every handler. Four trigger handlers look it up and then never use the result. The two collision Enter handlers and the Stay handler only use it to ask whether the component is present. They also do the lookup even when no handler is subscribed, and Stay does that on every physics step. The rule "Enter and Stay need a ColliderMessage on the other side" should be stated once and applied once. Dead lookups should go. What subscribers receive, and when, must not change.

Every callback in this component starts the same way. It fetches the other object's ColliderMessage into a local named ball_cm and then checks its own delegate. In OnTriggerEnter, OnTriggerEnter2D, OnTriggerExit2D and OnTriggerStay2D, ball_cm is never read again. The header comment says trigger delegates fire for any contact, so those lookups are leftovers that cost a GetComponent call per contact and make each handler look like it filters when it does not. In OnCollisionEnter, OnCollisionEnter2D and OnCollisionStay2D the local is read, but only in a presence test, ball_cm != null, combined with the delegate check.

The presence test is the one real rule here. ED_CollisionEnter, ED_CollisionEnter2D and ED_CollisionStay2D fire only when the other side is also a ColliderMessage. That rule is written out three times, with the same lookup each time. A comment inside OnCollisionEnter explains that the handler gets the Collision and this component, not ball_cm. That is a sign the local invites confusion. I want the rule in one small static helper, HasColliderMessage, that takes the other GameObject and answers the yes/no question. The explanatory comment becomes its summary, and the three collision handlers call it.

I considered a generic forwarding helper that takes the delegate, the argument and a flag, and invokes when both conditions hold. It would cut a few more braces, but it hides the delegate invocation behind another layer for each callback. It also has to name ED_2Param's generic shape in a signature, and that type is defined elsewhere. The presence question is the only logic that differs between the handlers, so it is what deserves a name. The plain null-check-then-invoke pattern stays as the file already writes it.

I also swap the order of the two conditions so the delegate is tested first: ED_CollisionEnter != null && HasColliderMessage(ball.gameObject). Both operands are free of side effects that matter. GetComponent only reads. So the result of the && is identical in every case, and the lookup simply does not happen when nobody subscribed. This matters most in OnCollisionStay2D, which runs every physics step while contact lasts. Its comment currently says the lookup repeats each step. After the swap that statement is only true when ED_CollisionStay2D has a subscriber, so I rewrite the comment to say exactly that.

Take two examples. A Bullet whose ColliderMessage has only ED_TriggerEnter subscribed enters a trigger. Today OnTriggerEnter calls GetComponent on the other object, discards the result, and invokes ED_TriggerEnter with the collider and this. After the change it invokes ED_TriggerEnter with the same arguments and skips the lookup. Now a row cube with ED_CollisionEnter subscribed is hit by a plain object without a ColliderMessage. Today ball_cm is null, so ED_CollisionEnter is skipped, and ED_CollisionTag fires if set. After the change HasColliderMessage returns false, ED_CollisionEnter is skipped, and ED_CollisionTag still fires if set. If the hitting object does carry a ColliderMessage, both versions invoke ED_CollisionEnter(ball, this) and then ED_CollisionTag, in that order.

Edge cases are few. The null test in the helper uses the same Unity object comparison as the old ball_cm != null, so a component that Unity considers destroyed counts as absent in both versions. The Tag delegates never depended on the lookup and keep firing for any contact, after the Enter delegate as before. Nothing public changes. The enum, mColliderType and every ED_ field keep their names and types, so subscriptions such as message.ED_TriggerEnter += EventTriggerEnter in the bullet code and collider.ED_CollisionEnter += OnColliderMessageEnter in the row code compile and behave as today. The helper is private and static, so nothing outside can come to depend on it.

A test should pin down the gating rule for all three gated delegates, with and without a ColliderMessage on the other object. It should confirm that the Tag delegates fire in both situations and after the Enter delegate. It should also check that the four trigger delegates fire regardless of the other object's components, with the collider and this component as arguments.

The work touches four spots: the helper next to the delegate fields; OnCollisionEnter together with OnTriggerEnter; the two 2D collision handlers; and the three 2D trigger handlers. All of them serve the one purpose of stating the presence rule once and dropping the lookups nobody reads.

@@ -37,13 +37,19 @@
     public ED_2Param<Collision, ColliderMessage> ED_CollisionTag;
     public ED_2Param<Collision, ColliderMessage> ED_CollisionEnter;
     public ED_2Param<Collider, ColliderMessage> ED_TriggerEnter;
+
+    /// <summary>
+    /// True when the other object also carries a ColliderMessage. Only presence is checked; handlers
+    /// receive the contact and this component, never the other object's component.
+    /// </summary>
+    static bool HasColliderMessage(GameObject other)
+    {
+        return other.GetComponent<ColliderMessage>() != null;
+    }
    
     void OnCollisionEnter(Collision ball)
     {
-        ColliderMessage ball_cm = ball.gameObject.GetComponent<ColliderMessage>();
-        // The other object's component is only checked for presence; the handler receives the
-        // Collision and this component, not ball_cm.
-        if (ball_cm != null && ED_CollisionEnter != null)
+        if (ED_CollisionEnter != null && HasColliderMessage(ball.gameObject))
         {
             ED_CollisionEnter(ball, this);
         }
@@ -54,8 +60,6 @@
     }
     void OnTriggerEnter(Collider ball)
     {
-        ColliderMessage ball_cm = ball.gameObject.GetComponent<ColliderMessage>();
-
         if (ED_TriggerEnter != null)
         {
             ED_TriggerEnter(ball, this);
@@ -64,9 +68,7 @@
 
     void OnCollisionEnter2D(Collision2D ball)
     {
-        ColliderMessage ball_cm = ball.gameObject.GetComponent<ColliderMessage>();
-
-        if (ball_cm != null && ED_CollisionEnter2D != null)
+        if (ED_CollisionEnter2D != null && HasColliderMessage(ball.gameObject))
         {
             ED_CollisionEnter2D(ball, this);
         }
@@ -77,10 +79,9 @@
     }
     void OnCollisionStay2D(Collision2D ball)
     {
-        // Stay runs every physics step while contact lasts, so this lookup repeats each step.
-        ColliderMessage ball_cm = ball.gameObject.GetComponent<ColliderMessage>();
-
-        if (ball_cm != null && ED_CollisionStay2D != null)
+        // Stay runs every physics step while contact lasts; the delegate is checked first so the
+        // lookup only repeats each step when a handler is subscribed.
+        if (ED_CollisionStay2D != null && HasColliderMessage(ball.gameObject))
         {
             ED_CollisionStay2D(ball, this);
         }
@@ -88,8 +89,6 @@
 
     void OnTriggerEnter2D(Collider2D ball)
     {
-        ColliderMessage ball_cm = ball.gameObject.GetComponent<ColliderMessage>();
-
         if (ED_TriggerEnter2D != null)
         {
             ED_TriggerEnter2D(ball, this);
@@ -97,8 +96,6 @@
     }
     void OnTriggerExit2D(Collider2D ball)
     {
-        ColliderMessage ball_cm = ball.gameObject.GetComponent<ColliderMessage>();
-
         if (ED_TriggerExit2D != null)
         {
             ED_TriggerExit2D(ball, this);
@@ -107,8 +104,6 @@
 
     void OnTriggerStay2D(Collider2D ball)
     {
-        ColliderMessage ball_cm = ball.gameObject.GetComponent<ColliderMessage>();
-
         if (ED_TriggerStay2D != null)
         {
             ED_TriggerStay2D(ball, this);
